The code that turns a date-time factor with a time zone into a CONVERT_TIMEZONE call is harder to follow than the job requires. The same function-call construction is spelled out twice, a literal zone is resolved through nested conditional expressions, and the original factor is passed to methods that have no use for it. Please remove this duplication and simplify the flow, so that the order of the zone rules is easy to read and each call is built the same way. The generated SQL and the issues attached to it must stay exactly as they are.

The conversion has three possible outcomes for a literal zone and one for any other zone expression, and all of them end in a CONVERT_TIMEZONE call. The rules themselves are sound. What gets in the way is how they are written: EmitConvertTimezoneFunction repeats a long construction, ConvertLiteralTimezone nests one conditional inside another, and a node parameter travels through methods that only hand it on. My aim is to tidy these points without touching what is emitted.

The clearest duplication is in EmitConvertTimezoneFunction. It builds CONVERT_TIMEZONE with Sql.FunctionExpr, CommonUtils.EmitSqlExprName, Sql.ArgumentList and a Sql.Argument per value, and then repeats the same four-part nesting for the TO_TIME wrapper. Only the function name and the arguments differ. I move that shape into a private helper, EmitFunction, which takes the name and a params array of SqlExpr. The two call sites then become one line each, and the argument order, zone first and time second, can be read directly from the call.

The helper wraps every expression with Sql.Argument through Select and spreads the result into the collection expression that Sql.ArgumentList already receives. Select preserves order, so the zone cannot end up behind the time value. This needs System.Linq, so I import it. I considered giving the helper one fixed parameter for each argument, but CONVERT_TIMEZONE takes two here and TO_TIME takes one, so that would mean either an optional parameter with a null check or two helpers. The params array covers both cases plainly.

EmitFunction returns SqlExpr, whereas the local convertTimezone currently gets whatever type Sql.FunctionExpr returns. That is safe, because the local is only passed to Sql.Argument or returned from a method whose return type is SqlExpr. Sql.Argument is also already called with a value of type SqlExpr, namely the zone argument, so wrapping the converted call in TO_TIME needs nothing new from the AST factory.

In ConvertLiteralTimezone the precedence matters: the zero-offset check comes first, the name map second, and the issue fallback last. The nested conditional preserves that order but makes the reader work it out from indentation, with a comment above describing all three cases at once. I replace it with two early returns and a final fallback, and I place the explanation next to the branches it describes. TryGetTimeZoneMap is still called only when the zero-offset check fails, so evaluation order does not change either.

I also thought about computing a single zone string, with null meaning that no mapping was found, and emitting once at the end. That would remove one more repeated call, but it would make null carry a meaning, and the result would depend on TryGetTimeZoneMap never returning true with a null value. Early returns avoid that assumption and keep the issue path separate from the two clean ones.

The node parameter on ConvertLiteralTimezone exists only to be forwarded to ConvertWithIssue, which works from the zone expression and the time expression it also receives. TransformToConvertTimezone has already extracted the time value with GetCurrentTimeExpr by the time it calls either method, so passing the original factor along suggests a dependency that does not exist. I drop the parameter from both signatures and from the calls. Both methods are private to this replacer, so no outside caller is affected.

GetCurrentTimeExpr has a similar redundancy. Its first switch arm returns a SqlExprName unchanged, which is what the default arm does anyway, and the function arm binds funcExpr without using it. The only real decision is whether the primary is a function call whose name passes IsCurrentTime. A single conditional states that: return the bare name in that case, otherwise return node.Primary. The summary above it stays accurate, since names and other primaries still pass through.

Two inputs show that the results match. With CURRENT_TIME and a zero-offset literal, the present lines choose the 'UTC' branch and produce TO_TIME(CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP)); the new lines return early with the same 'UTC' literal, and EmitFunction builds the inner call and then the wrapper. With CURRENT_TIMESTAMP(3) and a column tz_col, GetCurrentTimeExpr yields the bare CURRENT_TIMESTAMP both before and after, and the result is CONVERT_TIMEZONE(tz_col, CURRENT_TIMESTAMP) with the ExpressionPositionTransforms issue.

Tests should pin down the output for each route: a zero-offset literal, a mapped name, an unmapped name that keeps its unquoted text and gets TimezoneNeedsTransformation, and a column zone. At least one case should use CURRENT_TIME, so that the TO_TIME wrapper is checked, and one should use a primary with a precision argument, so that the reduction to the bare name is checked. An ordinary column as the time value is also worth including, because it must reach the second argument untouched. All of these expectations should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.AnsiToSnow;
@@ -60,7 +61,6 @@
 
 	private SqlExpr ConvertWithIssue(
 		SqlExpr expr,
-		SqlDateTimeFactor node,
 		SqlExpr timeExpr,
 		T12ToSnowReplacerContext ctx,
 		IssueName issue)
@@ -75,39 +75,34 @@
 	private SqlExpr EmitConvertTimezoneFunction(SqlExpr argument, SqlExpr timeExpr)
 	{
 		// The zone goes first and the time value second, matching CONVERT_TIMEZONE(zone, time).
-		var convertTimezone = Sql.FunctionExpr(
-			CommonUtils.EmitSqlExprName(CONVERTTIMEZONE),
-			Sql.ArgumentList(
-			[
-				Sql.Argument(argument),
-				Sql.Argument(ConvertTimeExpressionArgument(timeExpr))
-			]));
+		var convertTimezone = EmitFunction(CONVERTTIMEZONE, argument, ConvertTimeExpressionArgument(timeExpr));
 
 		// Example: a zero-offset literal applied to a single-name CURRENT_TIME becomes
 		// TO_TIME(CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP)), turning the converted timestamp
 		// back into a time.
 		if (timeExpr is SqlExprName name
 		    && string.Equals(name.GetNonTopLevelObjectName(), CURRENTTIME, StringComparison.OrdinalIgnoreCase))
-			return Sql.FunctionExpr(
-				CommonUtils.EmitSqlExprName(TOTIME),
-				Sql.ArgumentList(
-				[
-					Sql.Argument(convertTimezone)
-				]));
+			return EmitFunction(TOTIME, convertTimezone);
 
 		return convertTimezone;
 	}
 
 	/// <summary>
+	/// Builds a call to the named function, passing the arguments in the given order.
+	/// </summary>
+	private SqlExpr EmitFunction(string name, params SqlExpr[] arguments) =>
+		Sql.FunctionExpr(
+			CommonUtils.EmitSqlExprName(name),
+			Sql.ArgumentList([.. arguments.Select(argument => Sql.Argument(argument))]));
+
+	/// <summary>
 	/// A call such as CURRENT_TIMESTAMP(3) is reduced to its bare name, which drops the precision
 	/// argument; names and other primaries pass through as they are.
 	/// </summary>
-	private SqlExpr GetCurrentTimeExpr(SqlDateTimeFactor node) => node.Primary switch
-	{
-		SqlExprName name => name,
-		SqlFunctionExpr { Name: SqlExprName funcName } funcExpr when IsCurrentTime(funcName) => funcName,
-		_ => node.Primary
-	};
+	private SqlExpr GetCurrentTimeExpr(SqlDateTimeFactor node) =>
+		node.Primary is SqlFunctionExpr { Name: SqlExprName funcName } && IsCurrentTime(funcName)
+			? funcName
+			: node.Primary;
 	
 	private int GetDecimalPrecision(SqlDateTimeFactor node)
 	{
@@ -138,26 +133,28 @@
 		return expr switch
 		{
 			// string literal timezone
-			SqlLiteralExpr literalTz => ConvertLiteralTimezone(literalTz, node, arg, ctx),
+			SqlLiteralExpr literalTz => ConvertLiteralTimezone(literalTz, arg, ctx),
 			// non-string literal timezone and column name
-			_ => ConvertWithIssue(expr, node, arg, ctx, IssueName.ExpressionPositionTransforms)
+			_ => ConvertWithIssue(expr, arg, ctx, IssueName.ExpressionPositionTransforms)
 		};
 	}
 
 	private SqlExpr ConvertLiteralTimezone(
 		SqlLiteralExpr literalTz,
-		SqlDateTimeFactor node,
 		SqlExpr argument,
 		T12ToSnowReplacerContext ctx)
 	{
-		// The quotes are stripped before the lookup. A zero offset is checked first and yields
-		// 'UTC'. A mapped name is used next. Anything else keeps the unquoted text and gets a
-		// TimezoneNeedsTransformation issue.
+		// The quotes are stripped before the lookup.
 		var literalValue = literalTz.Literal.Text.Trim('\'');
-		return TdUtcHelper.IsZeroOffsetDisplacement(literalValue)
-			? EmitConvertTimezoneFunction(Sql.LiteralExpr("UTC"), argument) 
-			: TdUtcHelper.TryGetTimeZoneMap(literalValue, out var mappedTimeZone)
-				? EmitConvertTimezoneFunction(Sql.LiteralExpr(mappedTimeZone), argument)
-				: ConvertWithIssue(Sql.LiteralExpr(literalValue), node, argument, ctx, IssueName.TimezoneNeedsTransformation);
+
+		// A zero offset is checked first and yields 'UTC'. A mapped name is used next.
+		if (TdUtcHelper.IsZeroOffsetDisplacement(literalValue))
+			return EmitConvertTimezoneFunction(Sql.LiteralExpr("UTC"), argument);
+
+		if (TdUtcHelper.TryGetTimeZoneMap(literalValue, out var mappedTimeZone))
+			return EmitConvertTimezoneFunction(Sql.LiteralExpr(mappedTimeZone), argument);
+
+		// Anything else keeps the unquoted text and gets a TimezoneNeedsTransformation issue.
+		return ConvertWithIssue(Sql.LiteralExpr(literalValue), argument, ctx, IssueName.TimezoneNeedsTransformation);
 	}
 }
